When a strengthen raises several skills at once, the result controller keeps only the first one and drops the rest; the same happens with the skills promised for the next level. The result window therefore has no way to present the full outcome. Make every raised skill, and every next-level skill, readable from the controller in the order the server sends them. Leave out ids that the main hero has no skill for, and don't let readers alter the collections. The existing single-skill values must keep giving exactly what they give today.

The result message carries two collections of skill ids, increase_skills and next_level_increase_skills. SetInfo treats both alike: if the collection has at least one entry, it takes entry 0, multiplies it by 1000 and asks the main hero's role for that skill; otherwise it stores null. Nothing reads entry 1 or later, so a message naming two skills is reduced to one without any sign that something was lost.

The loss happens here and not in the window. StrengthenController calls SetInfo with the message, and StrengthenResultWin has a Controller property through which it gets at the stored values. Whatever SetInfo doesn't store, the window can't show. So the place to fix this is the copying step, with two new properties, Skills and NextSkills, next to the single ones.

I keep Skill and NextSkill rather than turning them into collections. The window probably reads them already, and changing their type would break that code. They also have an exact meaning worth preserving: the lookup result for the first id, even if that result is null. The new properties are purely additional, and the window can move over to them when someone reworks its layout.

For the filling I use one loop per collection, going by Count and index, which is how the present code already touches them. The two loops look alike and a shared helper is tempting, but it would need a parameter type for the message's collections, and all I can rely on here is that they have a Count, an indexer and elements that cast to int. Two short loops avoid guessing that type, and the key calculation stays the same, id times 1000.

Take increase_skills holding 3 and 7. Today GetSkill is asked for 3000, Skill holds the answer, and 7 is never looked at. With the loop, GetSkill is asked for 3000 and then 7000. Skill still holds the answer for 3000, and Skills holds both answers in that order, provided both lookups find something. With an empty collection the loop body never runs, so Skill stays null, as today, and Skills is empty rather than null, which lets a reader iterate without a check.

The more delicate case is an id with no matching skill. I expect GetSkill to return null there, though that has to be checked in DataRole; if it throws instead, a later id that is ignored today could now raise an error. Suppose next_level_increase_skills holds 5 and 9 and the lookup for 5000 gives null. NextSkill is null today and must remain null, so I assign it from index 0 and not from the first skill that was found. NextSkills then contains only the skill for 9000, because a null entry would be useless to anyone drawing a row per skill.

The controller is registered once under the name StrengthenResultWin and fetched from there, so the same object probably receives one result after another. Both lists must therefore be cleared at the start of each fill, or the second strengthen would show the skills of the first one as well. Clearing them right where the single value is reset to null keeps the two forms of the same information in step.

The properties return IList through AsReadOnly, because the controller's values are meant to be read and not written by the window. Handing out the raw List would let a caller sort or empty the controller's own state by accident. The wrapper is a live view, so one kept from an earlier result would follow the next SetInfo call. That seems acceptable, since the values are set before the window opens and are meant to describe the latest result.

The role lookup stays as it is. GetSkill is still only reached when a collection has entries, so a message with no skills makes no demand on role, and the comment above that line stays true. The comment saying that only the first increased skill is kept does become false, so it has to be rewritten, and the one about the next level along with it. The header should also say which properties carry all skills and which carry the first. List and IList need System.Collections.Generic.

A test should pin down four things: two resolvable ids give two entries in message order with Skill equal to the first; an empty collection gives null and an empty list; an unresolvable first id leaves the single value null while the later skill still appears; and a second SetInfo call with fewer skills leaves nothing behind from the first. Each should be run for the next-level collection too, since it has its own loop.

@@ -2,8 +2,10 @@
  * Copies the fields of a strengthen result message into read-only properties, which
  * StrengthenResultWin reads through its Controller reference. StrengthenController calls SetInfo
  * before it opens the window. SetInfo also resolves the skills raised now and at the next level
- * from the main hero's skill list.
+ * from the main hero's skill list: Skills and NextSkills hold all of them, Skill and NextSkill only
+ * the first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StrengthenResultController : ControllerBase
@@ -23,6 +25,8 @@
     private int _level_new;
     private DataSkill _skill;
     private DataSkill _nextSkill;
+    private List<DataSkill> _skills = new List<DataSkill>();
+    private List<DataSkill> _nextSkills = new List<DataSkill>();
 
 
 
@@ -63,25 +67,38 @@
        // non-empty.
        DataRole role = GameData.MY_ROLE_DATA.GetRoleByUuid(result.uuid_main);
 
-       // Only the first increased skill is kept, and its id times 1000 is the key passed to
-       // GetSkill, so id 3 asks for 3000; an empty list leaves the skill null.
-       if (result.increase_skills.Count > 0)
+       // Each increased skill's id times 1000 is the key passed to GetSkill, so id 3 asks for 3000.
+       // _skill is the result for the first id, or null when the list is empty; _skills holds every
+       // skill that was found, in message order.
+       _skill = null;
+       _skills.Clear();
+       for (int i = 0; i < result.increase_skills.Count; i++)
        {
-           _skill = role.GetSkill((int)result.increase_skills[0] * 1000);
-       }
-       else
-       {
-           _skill = null;
+           DataSkill skill = role.GetSkill((int)result.increase_skills[i] * 1000);
+           if (i == 0)
+           {
+               _skill = skill;
+           }
+           if (skill != null)
+           {
+               _skills.Add(skill);
+           }
        }
 
-       // Same rule for the next level: the first entry times 1000, or null when the list is empty.
-       if (result.next_level_increase_skills.Count > 0)
+       // Same rules for the next level.
+       _nextSkill = null;
+       _nextSkills.Clear();
+       for (int i = 0; i < result.next_level_increase_skills.Count; i++)
        {
-           _nextSkill = role.GetSkill((int)result.next_level_increase_skills[0] * 1000);
-       }
-       else
-       {
-           _nextSkill = null;
+           DataSkill skill = role.GetSkill((int)result.next_level_increase_skills[i] * 1000);
+           if (i == 0)
+           {
+               _nextSkill = skill;
+           }
+           if (skill != null)
+           {
+               _nextSkills.Add(skill);
+           }
        }
     }
 
@@ -145,4 +162,13 @@
    {
        get { return _nextSkill; }
    }
+   // All skills found for the result, empty when there are none.
+   public IList<DataSkill> Skills
+   {
+       get { return _skills.AsReadOnly(); }
+   }
+   public IList<DataSkill> NextSkills
+   {
+       get { return _nextSkills.AsReadOnly(); }
+   }
 }
